The login screen keeps its four steps (startup, parent or staff choice, tenancy, login) as four separate visibility flags, and every navigation method has to set all four by hand. Nothing stops two steps from showing at once, or none at all. For example, setting the startup flag to false leaves a blank screen that the back button cannot leave. The screen should track a single current step, so exactly one step is always visible. Setting a visibility flag to true should show that step alone, and setting one to false should no longer hide everything.

Right now the class holds four booleans, `_isStartupViewVisible`, `_isSecondViewVisible`, `_isTenancyViewVisible` and `_isLoginViewVisible`. Only the first starts true. Each is exposed through a public property whose setter calls `SetProperty`. Every navigation method writes all four flags in chained assignments. `GoToParentLoginView` sets the second flag and `IsParent` true and the other three false. `GoToStaffLoginView` does the same with `IsParent` false. `GoToTenancyView` shows the tenancy step after its optional settings fetch. The `Available` branch of `IsTenantAvailableExecuted` shows the login step. `GoBack` checks the flags from login down to second and turns on the step below.

The weakness is structural. The four flags describe one fact, which step is current, but they are stored as four independent values, so the class can hold states the screen has no meaning for. Each method must repeat the full set of four assignments, and the order varies from method to method. The public setters also let any binding or test write a single flag in isolation. Suppose `IsStartupViewVisible = false` is set while the startup step is showing. All four flags are then false and no step is visible. `GoBack` checks login, tenancy and second in turn, finds all false, and does nothing, so the user is stuck on an empty page. Or suppose `IsLoginViewVisible = true` is set while on startup. Two steps are visible together, and the next back press jumps to tenancy because the login check comes first.

I want one source of truth: a private nested enum listing the steps in forward order (`Startup`, `Second`, `Tenancy`, `Login`) and a single `_currentStep` field that starts at `Startup`. The four public visibility properties keep their names and types, because the XAML and probably the test fixture bind to them. Their getters become comparisons against `_currentStep`, so at most one can be true, and exactly one always is.

The setters need care. Code that builds today, including the fixture that resolves the view model, must keep building, and some of it may assign these properties. So I keep public setters. Setting a flag to true moves to that step and hides the others, which matches the end result every navigation method produces today. Setting one to false is ignored. With a single current step there is nothing sensible to fall back to, and the old result of that write was exactly the blank, stuck state described above. A caller can notice this, so the task states it plainly.

All step changes go through one private method, `ShowStep`. It returns early when the requested step is already current. That matches `SetProperty`, which raises nothing for an unchanged value, so re-showing the same step stays silent as it does now. Otherwise it records the previous step, stores the new one, and raises `PropertyChanged` for both the visibility property that turned false and the one that turned true. The other two properties have not changed, so they need no notification. A small helper maps a step to its property through a switch, using the same `RaisePropertyChanged(() => ...)` form the file already uses for `IsValidTenancyName` and `IsLoginEnabled`.

I considered keeping the four fields and adding one helper that writes all of them in a fixed pattern. That would remove the repetition but keep the invalid states reachable through the public setters, which is the actual fault. I also considered exposing the enum as a public property. It is tempting for tests, but the visibility booleans already tell a test everything it needs, and a public enum would be a new surface nobody asked for.

`GoBack` becomes much simpler. When the current step is not `Startup`, it shows `_currentStep - 1`. In C#, subtracting an int from an enum yields the enum type, and the declaration order encodes the back path login → tenancy → second → startup that the existing comment describes. On `Startup` it does nothing, as before. The comment still holds, so I keep it.

The navigation methods shrink to their real content. The parent path sets `IsParent = true` and then shows `Second`. The staff path sets `IsParent = false` and then shows `Second`. In the old chained assignment, `IsParent = true` was evaluated before the second flag, so keeping `IsParent` first preserves the order of notifications for anything watching both. `GoToTenancyView` keeps its awaited settings fetch unchanged and shows `Tenancy` only afterwards, so the comment about the view changing after the fetch stays true. In `IsTenantAvailableExecuted`, the `Available` case still sets the tenant context first and then shows `Login`. The inactive and not-found branches never touched the flags, so they stay exactly as they are.

Here is one walk-through under both versions. The user taps staff, then continues to tenancy, and the server reports the tenancy as available. Old code: after the staff tap, second is true and the rest false. After tenancy, tenancy is true and the rest false. After the result, login is true and the rest false. New code: `_currentStep` goes `Second`, `Tenancy`, `Login`, and the getters report exactly the same booleans at each point. Two back presses then give tenancy and then second in both versions. The normal flow is unchanged.

Now the faulty input. On the startup step, something assigns `IsStartupViewVisible = false` and then the back button is pressed. Old code: the getters read false, false, false, false, and `GoBack` leaves them that way. New code: the write is ignored, the getters still read true for startup and false for the rest, and `GoBack` on `Startup` changes nothing. Assigning `IsLoginViewVisible = true` from startup gives startup true and login true in the old code. In the new code it gives login true and the other three false, and a back press lands on tenancy.

The file's header comment says navigation works through four flags, each method setting one true and the others false. That stops being accurate, so I rewrite it to say that one current step exists and the flags are read from it. I also replace the summary on the old startup field with one on `_currentStep`, which carries the same fact: startup is what shows first.

Some things deliberately stay as they are. `IsParent`, `TenancyName`, the credentials that pass through `_accountService.AbpAuthenticateModel`, the host/tenant context switching, the Moo setting fetch and its retry-until-success field, and all command properties keep their current behaviour. The change concerns step visibility only.

A test should pin down several things. After each navigation command, exactly one of the four visibility properties is true. Repeated `BackButtonClickCommand` executions from the login step pass through tenancy and second to startup and then stop. Setting any visibility property to false leaves the current step unchanged. Setting one to true makes it the only visible step. Each step change raises `PropertyChanged` for the old and the new visibility property, and re-showing the current step raises no notification.

@@ -1,7 +1,8 @@
 /*
- * Drives a multi-step login screen through four visibility flags: startup, second (parent or staff
- * choice), tenancy and login. Each navigation method sets one flag true and the others false, and
- * GoBack walks the steps in reverse. User name and password have no fields of their own; they live
+ * Drives a multi-step login screen through four steps: startup, second (parent or staff choice),
+ * tenancy and login. Exactly one step is current at a time and the four visibility flags are read
+ * from it, and GoBack walks the steps in reverse. User name and password have no fields of their
+ * own; they live
  * in the account service's authenticate model, which its LoginUserAsync then uses. Checking a
  * tenancy first switches the application context to host, and it switches to the tenant only when
  * the server reports the tenancy as available.
@@ -29,6 +30,18 @@
 	public class LoginViewModel : XamarinViewModel
 	{
 		/// <summary>
+		/// The steps of the login screen in the order they are walked forwards. GoBack moves to the
+		/// value declared just before the current one.
+		/// </summary>
+		enum LoginStep
+		{
+			Startup,
+			Second,
+			Tenancy,
+			Login
+		}
+
+		/// <summary>
 		/// Backing fields for the commands below, each filled on first access.
 		/// </summary>
 		ICommand _loginUserCommand;
@@ -43,12 +56,10 @@
 		ICommand _backButtonClickCommand;
 		string _tenancyName;
 		/// <summary>
-		/// The startup view is the only one visible when the view model is created.
-		/// </summary>
-		bool _isStartupViewVisible = true;
-		bool _isSecondViewVisible;
-		bool _isTenancyViewVisible;
-		bool _isLoginViewVisible;
+		/// The step currently shown. Exactly one step is visible at a time, and the startup step is
+		/// the one showing when the view model is created.
+		/// </summary>
+		LoginStep _currentStep = LoginStep.Startup;
 		bool _isParent;
 		bool _isAutoLoggingIn;
 		bool _loginWithMooActive;
@@ -137,28 +148,93 @@
 		/// </summary>
 		public bool IsLoginEnabled => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
 
+		/// <summary>
+		/// The four visibility flags are read from the current step. Setting one to true makes that
+		/// step the only visible one; setting one to false is ignored, because a step is always
+		/// showing.
+		/// </summary>
 		public bool IsStartupViewVisible
 		{
-			get => _isStartupViewVisible;
-			set => SetProperty(ref _isStartupViewVisible, value);
+			get => _currentStep == LoginStep.Startup;
+			set
+			{
+				if (value)
+				{
+					ShowStep(LoginStep.Startup);
+				}
+			}
 		}
 
 		public bool IsSecondViewVisible
 		{
-			get => _isSecondViewVisible;
-			set => SetProperty(ref _isSecondViewVisible, value);
+			get => _currentStep == LoginStep.Second;
+			set
+			{
+				if (value)
+				{
+					ShowStep(LoginStep.Second);
+				}
+			}
 		}
 
 		public bool IsTenancyViewVisible
 		{
-			get => _isTenancyViewVisible;
-			set => SetProperty(ref _isTenancyViewVisible, value);
+			get => _currentStep == LoginStep.Tenancy;
+			set
+			{
+				if (value)
+				{
+					ShowStep(LoginStep.Tenancy);
+				}
+			}
 		}
 
 		public bool IsLoginViewVisible
 		{
-			get => _isLoginViewVisible;
-			set => SetProperty(ref _isLoginViewVisible, value);
+			get => _currentStep == LoginStep.Login;
+			set
+			{
+				if (value)
+				{
+					ShowStep(LoginStep.Login);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes step the only visible step and raises change notifications for the step that was
+		/// showing and the one now showing. Showing the current step again raises nothing.
+		/// </summary>
+		void ShowStep(LoginStep step)
+		{
+			if (_currentStep == step)
+			{
+				return;
+			}
+
+			var previous = _currentStep;
+			_currentStep = step;
+			RaiseStepVisibilityChanged(previous);
+			RaiseStepVisibilityChanged(step);
+		}
+
+		void RaiseStepVisibilityChanged(LoginStep step)
+		{
+			switch (step)
+			{
+				case LoginStep.Startup:
+					RaisePropertyChanged(() => IsStartupViewVisible);
+					break;
+				case LoginStep.Second:
+					RaisePropertyChanged(() => IsSecondViewVisible);
+					break;
+				case LoginStep.Tenancy:
+					RaisePropertyChanged(() => IsTenancyViewVisible);
+					break;
+				case LoginStep.Login:
+					RaisePropertyChanged(() => IsLoginViewVisible);
+					break;
+			}
 		}
 
 		public bool IsParent
@@ -207,16 +283,15 @@
 		{
 			// The parent and staff paths reach the same second view and differ only in IsParent.
 			// That flag later decides the register target and whether the Moo setting is fetched.
-			IsSecondViewVisible = IsParent = true;
-			IsTenancyViewVisible = IsLoginViewVisible = IsStartupViewVisible = false;
+			IsParent = true;
+			ShowStep(LoginStep.Second);
 			return Task.CompletedTask;
 		}
 
 		Task GoToStaffLoginView()
 		{
-			IsTenancyViewVisible = IsLoginViewVisible = IsStartupViewVisible = false;
 			IsParent = false;
-			IsSecondViewVisible = true;
+			ShowStep(LoginStep.Second);
 			return Task.CompletedTask;
 		}
 
@@ -237,9 +312,7 @@
 			}
 			// The view changes only after the awaited fetch has finished, whether it ran or was
 			// skipped.
-			IsTenancyViewVisible = true;
-			IsSecondViewVisible = IsLoginViewVisible = false;
-			IsStartupViewVisible = false;
+			ShowStep(LoginStep.Tenancy);
 		}
 
 		Task GoToLoginView()
@@ -259,20 +332,9 @@
 		{
 			// Back steps go login → tenancy → second → startup. When the startup view is already
 			// showing, nothing changes.
-			if (IsLoginViewVisible)
-			{
-				IsTenancyViewVisible = true;
-				IsStartupViewVisible = IsSecondViewVisible = IsLoginViewVisible = false;
-			}
-			else if (IsTenancyViewVisible)
-			{
-				IsSecondViewVisible = true;
-				IsStartupViewVisible = IsTenancyViewVisible = IsLoginViewVisible = false;
-			}
-			else if (IsSecondViewVisible)
-			{
-				IsStartupViewVisible = true;
-				IsSecondViewVisible = IsTenancyViewVisible = IsLoginViewVisible = false;
+			if (_currentStep != LoginStep.Startup)
+			{
+				ShowStep(_currentStep - 1);
 			}
 			return Task.CompletedTask;
 		}
@@ -302,9 +364,7 @@
 					// Assumes TenantId has a value when the state is Available, and only this case
 					// moves to the login view.
 					_applicationContext.SetAsTenant(TenancyName, result.TenantId.Value);
-					IsLoginViewVisible = true;
-					IsSecondViewVisible = IsTenancyViewVisible = false;
-					IsStartupViewVisible = false;
+					ShowStep(LoginStep.Login);
 					break;
 				case TenantAvailabilityState.InActive:
 					// Hides any loading dialog before the alert so the message is not covered.
